Calendar entries always use white text unless the code that builds them picks a font color. On a pale background such as yellow, that text is close to unreadable, and every caller has to notice this and correct it. An entry with no chosen font color should get black text when white would have less than 3:1 contrast against its hex background color, and keep white otherwise. Entries with no background, or with one that is not a plain three- or six-digit hex color, stay white. A font color that a caller sets, including null, must be sent exactly as given.

FontColor is an auto-property initialised to "#ffffff", and its comment says that white is the default unless a caller sets another color. BackgroundColor sits right below it as an independent string. Nothing connects the two, so an entry can carry a very light background and still announce white text. The object holds both halves of the problem and is the first place where they meet, yet it leaves the matching to whoever fills it in.

Two inputs show the gap. With BackgroundColor set to "#ffff00" and FontColor untouched, the present code yields "#ffffff". Yellow has a relative luminance of about 0.93, so white on it has a contrast of roughly 1.07 to 1, which is practically invisible. With "#000080" the present code also yields "#ffffff", and there the contrast is around 16 to 1, which is fine. The fixed default is therefore right for dark fills and wrong for pale ones, and only the background tells them apart.

I want the default worked out from BackgroundColor at the moment FontColor is read. The calendar data query creates these events in several Select projections, probably through object initializers, where the order of assignments is up to the author. If the BackgroundColor setter pushed a value into FontColor, the result could depend on that order, and a later background would need extra care not to overwrite a deliberate choice. A getter that looks at the current background has neither problem, and BackgroundColor can stay a plain auto-property.

The getter has to know whether a caller has chosen a color, and a null check on the backing field is not enough. Today, assigning null to FontColor leaves it null, and the class-level NullValueHandling.Ignore then drops it from the JSON. If I treated null as "not chosen", such an entry would suddenly send a color. So I keep a separate private flag that the setter raises, and once it is raised the stored value is returned as it is, whether that is null, an odd string or "#ffffff" itself. A caller who insists on white over yellow still gets white.

For the decision I use the WCAG notion of relative luminance and contrast ratio, because averaging the three channels misjudges colors badly: green looks far brighter than blue at the same number. Each channel is converted from sRGB to linear light, weighted by 0.2126, 0.7152 and 0.0722, and white's contrast is then 1.05 divided by the luminance plus 0.05. All of this is a few lines of arithmetic with Math.Pow, so it needs no color library.

The threshold is a judgement. Picking whichever of black and white contrasts more would flip many mid tones that people are used to seeing with white text. Pure red is a good example: white on "#ff0000" has about 4.0 to 1 and black about 5.25 to 1, so a strict comparison would turn it black although white is legible. I prefer to keep white as the default and leave it only when it falls below 3 to 1, the WCAG minimum for large text. That limit corresponds to a luminance of 0.30, and from there upwards black has at least 7 to 1, so the fallback is never a poor choice itself.

Under the new rule the first example changes and the second does not. "#ffff00" gives a white contrast of about 1.07, which is under 3, so FontColor reads "#000000" and black on it reaches about 19.6 to 1. "#000080" stays at "#ffffff". The short form "#ff0" is expanded by doubling each digit and so lands on the same answer as "#ffff00".

BackgroundColor is a free string, so I have to decide what happens when it is not simple hex. Null, an empty string, a named color or a functional notation all give no luminance, and the entry keeps white exactly as it does now. Hex with an alpha part, four or eight digits, goes the same way on purpose: the visible shade then depends on whatever lies behind the entry, and the event does not know that. Guessing there would trade a predictable default for an occasionally wrong one. Surrounding spaces are trimmed, and letter case does not matter to the hex parser.

I considered basing the choice on Color or StatusColor as well, since both sit beside FontColor. Nothing around them says that either one is painted behind the text, whereas BackgroundColor says so by its name. If it turns out that some views use Color as the fill when no background is given, that still has to be checked in the client and would be a separate decision. For now an entry with only Color set keeps its white text.

On the wire the shape stays the same. FontColor keeps its name, type and place among the properties, and the new fields and constants are private, so Newtonsoft.Json does not pick them up by default. The only difference a client sees is the value "#000000" in place of "#ffffff" for pale backgrounds where nobody chose a color. One consequence is worth remembering: reading an event back from JSON, or copying FontColor from one event to another, goes through the setter and so fixes the color, which no longer follows a background changed afterwards.

The comments need to follow. The summary on FontColor currently promises white unless a caller sets something else, which stops being the whole truth, so it has to describe the rule and the meaning of an explicit null. The header should mention that this one value is derived, because everything else there is described as flat data. The constructor summary lists starting values, so it is the natural spot to warn against assigning FontColor there, since that would silently switch the rule off.

Tests should pin the boundary and not just the obvious colors. The greys "#949494" and "#959595" sit on either side of it, at about 3.03 and 2.99 to 1, so the first must stay white and the second must turn black. Beyond that I would cover red staying white, "#ff0" matching "#ffff00", a missing background, a named color and an eight-digit value all staying white, and both assignment orders in an initializer. An explicit "#ffffff" on yellow must survive, and an explicit null must leave the property out of the serialized JSON.

@@ -2,10 +2,12 @@
  * Describes one entry shown on a calendar day, with its type, date and range, start, end and
  * summed times, colors, status, ERP sync state and display hints. Properties are flat and mostly
  * optional; since Newtonsoft.Json skips nulls, only what a given event fills in is sent to the
- * client.
+ * client. The font color is the one derived value: unless a caller sets it, it follows the
+ * background color so that the text stays legible.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Application.Core.Models.Enums;
 using Domain;
 using Domain.Common;
@@ -16,6 +18,24 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class CalendarEvent
     {
+        private const string LightFontColor = "#ffffff";
+
+        private const string DarkFontColor = "#000000";
+
+        /// <summary>
+        /// Lowest contrast ratio at which light text is kept (WCAG minimum for large text).
+        /// </summary>
+        private const double MinimumContrast = 3.0;
+
+        /// <summary>
+        /// Ambient light term of the WCAG contrast formula.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+
+        private string _fontColor;
+
+        private bool _fontColorAssigned;
+
         public int EventId { get; set; }
 
         public string ScheduleTooltip { get; set; }
@@ -45,10 +65,22 @@
         public string Color { get; set; }
 
         /// <summary>
-        /// White text is the default unless a caller sets another color.
-        /// </summary>
-        public string FontColor { get; set; } = "#ffffff";
-
+        /// Unless a caller sets a color, text is white, or black where white would be hard to read
+        /// on BackgroundColor. Any assigned value is kept as it is; null leaves it out of the JSON.
+        /// </summary>
+        public string FontColor
+        {
+            get => _fontColorAssigned ? _fontColor : GetReadableFontColor(BackgroundColor);
+            set
+            {
+                _fontColor = value;
+                _fontColorAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides the default FontColor when given as #rgb or #rrggbb; other notations keep it white.
+        /// </summary>
         public string BackgroundColor { get; set; }
 
         public string StatusColor { get; set; }
@@ -109,12 +141,67 @@
 
         /// <summary>
         /// WorkTimeSum starts at zero instead of null, so it is serialized as a zero duration
-        /// unless set to null; Schedules starts as an empty list.
+        /// unless set to null; Schedules starts as an empty list. FontColor must not be assigned
+        /// here, as it would then stop following BackgroundColor.
         /// </summary>
         public CalendarEvent()
         {
             Schedules = new List<Schedule>();
             WorkTimeSum = TimeSpan.Zero;
         }
+
+        private static string GetReadableFontColor(string backgroundColor)
+        {
+            if (!TryGetLuminance(backgroundColor, out var luminance))
+            {
+                return LightFontColor;
+            }
+
+            // The luminance of white is 1.
+            var lightContrast = (1 + ContrastOffset) / (luminance + ContrastOffset);
+
+            return lightContrast >= MinimumContrast ? LightFontColor : DarkFontColor;
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white). Colors with an alpha part are refused,
+        /// because their visible shade depends on what lies behind them.
+        /// </summary>
+        private static bool TryGetLuminance(string color, out double luminance)
+        {
+            luminance = 0;
+
+            var hex = color?.Trim();
+            if (hex == null || !hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            hex = hex.Substring(1);
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            if (hex.Length != 6
+                || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+
+            luminance = 0.2126 * ToLinear(rgb >> 16)
+                + 0.7152 * ToLinear((rgb >> 8) & 0xff)
+                + 0.0722 * ToLinear(rgb & 0xff);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel (0-255) to linear light (0-1).
+        /// </summary>
+        private static double ToLinear(int channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
